Client special settings fail to load when someone puts an XML comment among the name colours under ObjName or LeagueName. Such notes should be harmless: the colours should load as if the comment were absent, keeping their positions, because people annotate this configuration by hand.

ReadColors walks its parent with a foreach whose loop variable is typed XmlElement. Enumerating an XmlElement yields every child node, not only the elements, and C# puts a hidden cast on each item. An XmlComment or XmlText is not an XmlElement, so the first one met throws InvalidCastException and no array comes back. Whether a comment gets this far depends on how the document is loaded, which still has to be checked; XmlDocument keeps comments by default, so it probably does.

Take an ObjName whose children are an element with Color "FF0000", a comment, and an element with Color "00FF00". Today the first colour is added, the cast fails on the comment and the method exits with the exception. With the loop typed as XmlNode and non-elements passed over, the result is { "FF0000", "00FF00" }. With three child elements and nothing else, both forms give an array of three in document order.

I prefer to filter here rather than have comments ignored at load time. Loading is probably shared with other configurations, and the false assumption about child types sits in this loop. Adding a placeholder for a skipped node would be worse: the position in the array is the meaning of each colour, so a comment must not take an index. The check goes by node type and not by whether Color is present, so an element without that attribute still goes through UEXmlTools.GetStr exactly as now and keeps its slot.

One consequence deserves stating: a colour entry that is itself commented out no longer counts, so later ones move down by one, just as if it had been deleted. The comments that speak of children should say child elements, since the index now rests on that distinction. A test should pin down a comment before, between and after the colours, stray text, and a parent holding only a comment, which should give a zero-length array.

@@ -57,8 +57,8 @@
 	public string BossCampAIcon;
 	public string BossCampBIcon;
 	/// <summary>
-	/// Indexed in child order: ObjNameClrs[0] is the Color of the first child of ObjName, [1] of
-	/// the second, and so on.
+	/// Indexed in child element order: ObjNameClrs[0] is the Color of the first child element of
+	/// ObjName, [1] of the second, and so on. Comments among them take no index.
 	/// </summary>
 	public string[] ObjNameClrs;
 	public string[] LeagueNameClrs;
@@ -118,7 +118,7 @@
 		LeagueNameClrs = ReadColors(root["LeagueName"]);
 	}
 
-	// One colour per child, in OBJ_NAME_CLR_* / LEAGUE_NAME_CLR_* order.
+	// One colour per child element, in OBJ_NAME_CLR_* / LEAGUE_NAME_CLR_* order.
 	static string[] ReadColors(XmlElement parent)
 	{
 		// Built as a list because the child count is only known while walking the children.
@@ -128,9 +128,16 @@
 		if (parent != null)
 		{
 			// Children are visited in document order, which fixes the index each colour lands at;
-			// three children give an array of three.
-			foreach (XmlElement child in parent)
+			// three child elements give an array of three.
+			foreach (XmlNode node in parent)
 			{
+				// Comments and stray text are child nodes too. They hold no colour, so they are
+				// passed over and do not shift the index of the colours after them.
+				XmlElement child = node as XmlElement;
+				if (child == null)
+				{
+					continue;
+				}
 				colors.Add(UEXmlTools.GetStr(child, "Color"));
 			}
 		}
